The time services state the same facts more than once. The nullable server time is looked up separately for the current time and for the availability flag, so the rule for when server time counts as missing lives in two expressions that can drift apart. The members that only pass a call on are also written partly as full blocks and partly as one-line expressions, which hides how little they do. Give the server lookup a single home and make the simple members read alike. Callers must notice nothing: same values, same fallback, same event behaviour, same constructors.

ServerUtcNow and IsServerTimeAvailable both spell out _serverDateTimeRepository.Value.Now. The first falls back to LocalUtcNow when that is null, the second compares it with null. They are two views of one question, whether the server has given us a time yet, but nothing in the code ties them together. If someone later changes where the server time comes from and touches only one of them, the flag could say the server time is available while the value comes from the local clock.

The smallest cure is a private nullable property that holds the lookup, with both public members written in terms of it. I call it ServerTimeOrNull, because null is the whole point of it: the name tells a reader that the caller has to decide what a missing value means. ServerUtcNow then becomes that property with the local fallback, and IsServerTimeAvailable becomes its comparison with null.

It has to be a property evaluated on every access, not a field or a value taken in the constructor. The comment above ServerUtcNow says each read queries the repository again and that the value can switch between server and local time, and that must stay true. Reading it in the constructor would also resolve the Lazy too early. An expression-bodied property touches Value only when somebody asks for a time, just as the two present expressions do.

I also considered defining ServerUtcNow through IsServerTimeAvailable, testing the flag and then reading the value. That would query the repository twice for one answer, and the value could change between the two reads. Keeping the null-coalescing operator on one nullable read avoids this. Two separate calls by a caller, one to the flag and one to the time, can still straddle a change, exactly as they can now; that is a property of the interface and not something to alter here.

With concrete values: if the repository's Now is 12:00, ServerUtcNow gives 12:00 and IsServerTimeAvailable gives true, before and after. If Now is null and LocalUtcNow is 11:58, ServerUtcNow gives 11:58 and the flag gives false, again in both forms. For the 12:00 case, GetServerNowInTimeZone with a zone two hours ahead of UTC gives 14:00 either way, since it still converts ServerUtcNow from TimeZoneInfo.Utc to the requested zone.

The rest is about shape. GetServerNowInTimeZone, UtcToUserTime and UserTimeToUtc each wrap a single return in a block, while the neighbouring properties are already expression-bodied. I write all three the same way, with the expression on its own line. The remark that the value is treated as UTC even when it came from the local fallback is worth keeping, so it moves from inside the body to a summary above the method. The accessors of TimeOffsetChanged take the same form; they still hand the very same delegate to the offset service, so removing a handler works as it does today.

Nothing public may move. Both ObsoleteTimeService and ObsoleteUserTimeService are registered with the container by type as single instances, so the class names, the interfaces and the constructor parameters have to stay as they are. The new property is private to the base class, so the derived class and the interfaces gain no member. I leave the conversions in UtcToUserTime and UserTimeToUtc with the offset service and do not compute them here, because that service may apply rules of its own that a local addition would bypass.

A test should pin down the pairing that motivates this: with a null Now the time equals the local one and the flag is false, and with a value the time equals it and the flag is true. A repository stub that goes from null to a value between reads shows that nothing is cached. A Lazy whose factory records its use should remain untouched after construction. For the derived class, it is enough to attach a handler, detach it, and check that the offset service no longer holds it.

@@ -27,6 +27,12 @@
 		}
 
 		/// <summary>
+		/// The only place that asks the repository for the time. Null means that the server has
+		/// given no value yet.
+		/// </summary>
+		private DateTime? ServerTimeOrNull => _serverDateTimeRepository.Value.Now;
+
+		/// <summary>
 		/// Future is derived from ServerUtcNow, so it also falls back to local time when server
 		/// time is missing.
 		/// </summary>
@@ -36,15 +42,15 @@
 		/// Each read queries the repository again, so the value can switch between server time and
 		/// local time.
 		/// </summary>
-		public DateTime ServerUtcNow => _serverDateTimeRepository.Value.Now ?? _localTimeService.LocalUtcNow;
+		public DateTime ServerUtcNow => ServerTimeOrNull ?? _localTimeService.LocalUtcNow;
 
-		public bool IsServerTimeAvailable => _serverDateTimeRepository.Value.Now != null;
+		public bool IsServerTimeAvailable => ServerTimeOrNull != null;
 
-		public DateTime GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo)
-		{
-			// The value is always treated as UTC, including when it came from the local fallback.
-			return ServerUtcNow.ConvertTime(TimeZoneInfo.Utc, timeZoneInfo);
-		}
+		/// <summary>
+		/// The value is always treated as UTC, including when it came from the local fallback.
+		/// </summary>
+		public DateTime GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo) =>
+			ServerUtcNow.ConvertTime(TimeZoneInfo.Utc, timeZoneInfo);
 	}
 	
 	[Export(InstanceKind.Single, typeof(IObsoleteUserTimeService))]
@@ -66,8 +72,8 @@
 		/// </summary>
 		public event Action TimeOffsetChanged
 		{
-			add { _userTimeOffsetService.TimeOffsetChanged += value; }
-			remove { _userTimeOffsetService.TimeOffsetChanged -= value; }
+			add => _userTimeOffsetService.TimeOffsetChanged += value;
+			remove => _userTimeOffsetService.TimeOffsetChanged -= value;
 		}
 
 		public Common.Domain.Application.Events.IEvent<IUserTimeOffsetChangedEventListener> UserTimeOffsetChangedEvent => _userTimeOffsetService.UserTimeOffsetChangedEvent;
@@ -86,14 +92,10 @@
 		/// </summary>
 		public DateTime UserNow => ServerUtcNow.Add(_userTimeOffsetService.UserTimeOffset);
 
-		public DateTime UtcToUserTime(DateTime utcTime)
-		{
-			return _userTimeOffsetService.UtcToUserTime(utcTime);
-		}
+		public DateTime UtcToUserTime(DateTime utcTime) =>
+			_userTimeOffsetService.UtcToUserTime(utcTime);
 
-		public DateTime UserTimeToUtc(DateTime userTime)
-		{
-			return _userTimeOffsetService.UserTimeToUtc(userTime);
-		}
+		public DateTime UserTimeToUtc(DateTime userTime) =>
+			_userTimeOffsetService.UserTimeToUtc(userTime);
 	}
 }
